The curtain seek bar can be configured but not inspected. Almost every setting, including the minimum and maximum value, the unit text, the paddings, the offline state, the progress text colour and size, and the clickable and text-visibility flags, can only be assigned. Code that wants to know the current range, toggle the offline state or derive a colour from the current one has to keep its own copy of these values. Each of these settings should also be readable from the control and return what was last assigned. Existing assignments must keep working exactly as they do now.

The control is a thin wrapper around a native seek bar object. It exposes a set of C# properties, and each setter forwards straight to the native object. Apart from the frame overrides, the only property with a getter is `Progress`, which reads `MProgress` back from the native side. The rest are set-only: `ProgressBarUnitSring`, `MaxValue`, `MinValue`, `CurtainPaddingLeftRight`, `CurtainPaddingTop`, `IsOffline`, `ProgressTextColor`, `ProgressTextSize`, `IsClickable` and `IsProgressTextShow`. In C#, any attempt to read one of them fails to compile with an error about a missing get accessor. That is the gap.

The range is the clearest case. The wrapper already keeps `minValue` and `maxValue` as fields, defaulting to 0 and 100. It needs them because `SetMinAndMaxValue` takes both at once, so each setter stores its half and resends the pair. The values are already on hand, but nothing outside the class can read them. A caller that wants to map a percentage onto the bar's range, or check whether `Progress` sits at the maximum, has to keep a parallel copy.

For the other settings the wrapper stores nothing at all. Each setter hands the value to a native method or property and forgets it. To make them readable I need a source for the getter, and there are two candidates.

The first is to read back from the native object, the way `Progress` does with `MProgress`. Some members might support that. `MProgressTextSize`, `IsClickable` and `IsProgressTextShow` are assigned as properties, so they are probably readable too. `ProgressBarUnitSring`, the paddings and offline, however, go through `Set...` methods with no matching getter used anywhere here. `ProgressTextColor` is turned into a `UIColor` before it leaves, so the original `uint` could only be rebuilt by pulling components back out of a colour object. Reading back would mix two mechanisms and depend on native accessors I have not confirmed.

The second is to do what the class already does for the range: keep a backing field, write it in the setter, and return it from the getter. That pattern is already in the file, it is uniform across every property, and it returns exactly the value the caller gave. For the colour that matters, because the caller works with packed ARGB `uint` values, not `UIColor`. I take this approach for all of the set-only properties.

The fields sit next to `minValue` and `maxValue` at the top of the class, in the same unmodified style: `progressBarUnitString`, `curtainPaddingLeftRight`, `curtainPaddingTop`, `isOffline`, `progressTextColor`, `progressTextSize`, `isClickable` and `isProgressTextShow`. The flags use `Boolean`, matching the property declarations. Each property gains a `get` returning its field, and each setter stores the value before the existing native call. The native call keeps its argument and its order, so the native side sees exactly what it sees today.

`MaxValue` and `MinValue` only need the getter, since their setters already assign the fields. `ProgressBarUnitSring` is a one-line `set { ... }` today, so it becomes a block that stores and then calls `SetProgressBarUnitSring`. I keep the misspelled property name. Callers elsewhere may use it, and renaming it would break them for no gain.

The default behaviour needs care. For `MinValue` and `MaxValue` the defaults of 0 and 100 are the values the wrapper itself sends, so the getter is accurate from the start. For the other fields I have no idea what the native control starts with. The wrapper never sends a value until a caller assigns one. Before the first assignment those getters return the C# defaults: null for the unit string, 0 for the numbers and colour, false for the flags. That may not match the native default. For example, the native bar may well be clickable out of the box while `IsClickable` reads false. I would rather be honest about that than invent defaults I cannot check. The getters are defined as "the last value assigned through this property". A test should state that for an unassigned property too.

`ProgressTextColor` deserves a concrete example. Today, assigning `0xFF336699` splits it into red 0x33, green 0x66, blue 0x99 and alpha 0xFF and sends `UIColor.FromRGBA` to the native bar. Reading the property back does not compile. Afterwards the same assignment does the same split and conversion. It also stores `0xFF336699`, and the getter returns that exact `uint`, 4281558681, not a rebuilt colour. So a caller can round-trip the value or change one byte of it without depending on the bitwise layout the setter uses.

For the range: a caller assigns `MaxValue = 200` and never touches `MinValue`. Today `SetMinAndMaxValue(0, 200)` is sent and nothing can be read back. Afterwards the same call is sent, `MaxValue` returns 200 and `MinValue` returns 0. If the caller then assigns `MinValue = 20`, `SetMinAndMaxValue(20, 200)` goes out, as it does today, and the getters report 20 and 200. I add no validation for a minimum above the maximum. The setters never had any, and adding it would change what reaches the native control.

The doc comments have to follow. `MaxValue` and `MinValue` say 设置最大值 and 设置最小值, and several English summaries begin with "Sets". Once the properties can be read, those summaries are misleading, so I change them to "get or set" wording: 获取或设置最大值, 获取或设置最小值, and "Gets or sets ..." for the English ones. The `<value>` lines on the colour and text size stay, since they describe the value and remain true. The unit string's summary, 进度条单位, names the unit and does not claim set-only, so it stays.

There are things I deliberately leave alone. `Progress` already reads live from the native control, and a cached copy would be worse because the user drags the bar. The frame overrides for `X`, `Y`, `Width` and `Height` already have getters. The event fields and the nested listener are untouched, including the fact that they pass the listener as the sender. `RefreshFrame` calls `InitWithFrameSeekBar` again on every geometry change. Whether that resets native settings is worth checking later, but it is a separate question and I do not want to mix it into this one.

Compatibility is straightforward. Adding a `get` accessor to a property that only had a `set` breaks no existing assignment. Every current call site compiles and behaves as before, and the only visible difference is that reads now compile. No native call changes its arguments, no stored format is involved, and no name changes.

A test should pin down several things. Every formerly set-only property returns the value last assigned. `ProgressTextColor` returns the raw `uint` unchanged, including a value with a zero alpha byte such as `0x00FF0000`. `MinValue` and `MaxValue` report 0 and 100 before any assignment. Assigning one of them leaves the other's reported value untouched. Assigning the same property twice reports the second value. The same test can check that the native object still receives the same calls, which is where a regression would actually hurt.

@@ -9,6 +9,14 @@
     {
         int minValue = 0;
         int maxValue = 100;
+        string progressBarUnitString;
+        int curtainPaddingLeftRight;
+        int curtainPaddingTop;
+        Boolean isOffline;
+        uint progressTextColor;
+        int progressTextSize;
+        Boolean isClickable;
+        Boolean isProgressTextShow;
 
         public EventHandler<int> OnProgressChangedEvent;
         public EventHandler<Boolean> OnStartTrackingTouchEvent;
@@ -88,16 +96,23 @@
 		/// </summary>
 		public string ProgressBarUnitSring 
 		{
-			set { mHDLOACCurtainSeekBar.SetProgressBarUnitSring(value); }
+			get { return progressBarUnitString; }
+			set {
+				this.progressBarUnitString = value;
+				mHDLOACCurtainSeekBar.SetProgressBarUnitSring(value);
+			}
 		}
 		 
 		
 
 		/// <summary>
-		/// 设置最大值
+		/// 获取或设置最大值
 		/// </summary>
 		public int MaxValue
 		{
+			get {
+				return maxValue;
+			}
 			set {
                 this.maxValue = value;
 				mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
@@ -105,10 +120,13 @@
 		}
 
 		/// <summary>
-		/// 设置最小值
+		/// 获取或设置最小值
 		/// </summary>
 		public int MinValue
 		{
+			get {
+				return minValue;
+			}
 			set {
                 this.minValue = value;
 				mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
@@ -130,36 +148,51 @@
 		}
 
 		/// <summary>
-		/// Sets the curtain padding left right.
+		/// Gets or sets the curtain padding left right.
 		/// </summary>
 		public int CurtainPaddingLeftRight {
-			set {
+			get {
+				return curtainPaddingLeftRight;
+			}
+			set {
+				this.curtainPaddingLeftRight = value;
 				mHDLOACCurtainSeekBar.SetCurtainPadding(value);
 			}
 		}
 		/// <summary>
-		/// Sets the curtain padding top.
+		/// Gets or sets the curtain padding top.
 		/// </summary>
 		public int CurtainPaddingTop {
-			set {
+			get {
+				return curtainPaddingTop;
+			}
+			set {
+				this.curtainPaddingTop = value;
 				mHDLOACCurtainSeekBar.SetCurtainPaddingTop(value);
 			}
 		}
 		/// <summary>
-		/// Sets the offline state.
+		/// Gets or sets the offline state.
 		/// </summary>
 		public Boolean IsOffline {
-			set {
-
+			get {
+				return isOffline;
+			}
+			set {
+				this.isOffline = value;
 				mHDLOACCurtainSeekBar.SetOffline(value);
 			}
 		}
 		/// <summary>
-		/// Sets the color of the progress text.
+		/// Gets or sets the color of the progress text.
 		/// </summary>
 		/// <value>The color of the progress text.</value>
 		public uint ProgressTextColor {
-			set {
+			get {
+				return progressTextColor;
+			}
+			set {
+				this.progressTextColor = value;
 				Byte _red = (Byte)((value / 0x100 / 0x100) % 0x100);
 				Byte _green = (Byte)((value / 0x100) % 0x100);
 				Byte _blue = (Byte)(value % 0x100);
@@ -168,28 +201,40 @@
 			}
 		}
 		/// <summary>
-		/// Sets the size of the progress text.
+		/// Gets or sets the size of the progress text.
 		/// </summary>
 		/// <value>The size of the progress text.</value>
 		public int ProgressTextSize {
-			set {
+			get {
+				return progressTextSize;
+			}
+			set {
+				this.progressTextSize = value;
                 mHDLOACCurtainSeekBar.MProgressTextSize = value;
 			}
 		}
 		/// <summary>
-		/// Sets the is can click.
+		/// Gets or sets the is can click.
 		/// </summary>
 		public Boolean IsClickable {
-			set {
+			get {
+				return isClickable;
+			}
+			set {
+				this.isClickable = value;
                 mHDLOACCurtainSeekBar.IsClickable = value;
 			}
 		}
 		/// <summary>
-		/// Sets a value indicating whether this <see
+		/// Gets or sets a value indicating whether this <see
 		///  cref="CurtainSeekBar"/> is progress text show.
 		/// </summary>
 		public Boolean IsProgressTextShow {
-			set {
+			get {
+				return isProgressTextShow;
+			}
+			set {
+				this.isProgressTextShow = value;
                 mHDLOACCurtainSeekBar.IsProgressTextShow = value;
 			}
 		}
